The work order attachments dialog reads its list while its view is being created, on the UI thread, so a slow read delays the dialog and blocks the app. When the order has no attachments, or no list comes back, the user sees a blank area with no explanation.

The dialog should open straight away, show that it is loading, and fill in the list when it arrives. If there is nothing to list, it should say so, and tapping that message should check again. Closing the dialog during loading must be safe, and the back button must work throughout.

The dialog does all its loading inside OnCreateView. It inflates the layout, finds the views, attaches the click handler, reads the order id and then calls ShowPopUP, which creates a WorkOrderManager and calls GetAttachmentList directly. Only after that returns does OnCreateView hand back its view. Whatever time the read takes is therefore spent on the UI thread, before the user has anything to look at and before the back button can respond.

The second gap is what happens when there is nothing to list. ShowPopUP only sets an adapter when attachmentList is not null, and its own comment admits that otherwise the list shows nothing. An empty list passes the null check and gets an adapter, but one built on zero items, so the outcome is probably the same blank area. In neither case is there any text, and the only thing left to do is close the dialog and open it again.

Both gaps belong together, because once loading happens after the dialog opens, a blank list becomes ambiguous: it could mean still working or nothing there. So the dialog needs three distinct appearances: loading, nothing to show, and the list itself. A spinner covers the first, a centred message the second, and the existing RecyclerView the third.

For the loading itself I make ShowPopUP an async method that awaits Task.Run around the manager call. The part before the await still runs synchronously inside OnCreateView, so the spinner is already visible when the view is returned. The part after it resumes on the UI thread, because Android's main thread has a synchronization context, so setting the adapter there is safe. I create the WorkOrderManager inside the worker delegate too, so that any setup it does also leaves the UI thread. Whether the manager and its data layer accept being called from a worker thread still has to be checked; a fresh instance for each load makes that likely but does not prove it.

I write System.Threading.Tasks.Task in full rather than importing the namespace. The file already imports TALRIVIA.Models and TALRIVIA.BL, and in a work order program a type called Task in one of them is quite possible, which would make the short name ambiguous. The file already spells out System.EventArgs in its click handler, so the long form is not out of place.

The main new risk is the gap between starting a load and finishing it. The user can press back, or the activity can be recreated, while the read is running. If the continuation then ran blindly it would use an Activity that may be null and views nobody displays. I keep the RecyclerView that was current when the load began in a local, clear the field in OnDestroyView, and compare the two after the await. If they differ, the result is dropped before any field or view is touched.

That comparison also covers the view being destroyed and created again on the same fragment instance. The field then holds a new RecyclerView, the old load sees a different object and returns, and only the load started for the new view binds its result. A cancellation token would express the same thing, but GetAttachmentList is called with nothing except an order id, so a token could not stop the read anyway and would only add an object to manage.

The spinner and message need somewhere to live. Putting them in the layout resource would be the usual choice, but building them in code keeps the feature in this class, which already builds a RelativeLayout by hand in OnCreateDialog. I wrap the inflated view in a FrameLayout, with the original layout filling it and the two status views centred on top. Adding them directly to the inflated root would depend on what kind of layout that root is, whereas the frame makes no such assumption. Both status views wrap their content, so they occupy only the middle and leave the back button reachable, provided it sits away from the centre as a back button normally does.

The message text is grey because I do not want to rely on the dialog theme's default text colour matching the layout's background; grey stays legible on light and dark alike. It gets some padding scaled by the display density, which also gives it a reasonable touch area, since tapping it reloads. The wording is a literal in the code, and moving it to string resources would be a sensible follow-up if the app is translated.

Null and empty lists share one message. I cannot tell from the call whether null means a failed read or simply no rows, so claiming an error would be a guess. "No attachments to show. Tap here to check again." is true in both cases and offers the same useful next step. The tap handler just calls ShowPopUP again, which hides the message before loading, so a second tap cannot start a parallel load while the first is running.

Two example results show the difference. Suppose the arguments carry order 42 and GetAttachmentList(42) returns null. Today attachmentList is null, the if is skipped, and the dialog is blank. With the new lines the spinner shows first, then disappears, and the message becomes visible, still without an adapter being set. Suppose instead it returns a list of three items. Today the dialog waits for the read and then appears with an adapter over those three. Afterwards it appears with the spinner, and once the list arrives the spinner goes, the message stays hidden and the same adapter constructor receives the same list, Activity and dialog. An empty list still gets its adapter as it does now, with the message on top.

The layout manager and item animator move from ShowPopUP to InitView. They do not depend on the data, and repeating them on every reload would be wasteful. There is also a more important reason: RecyclerView hands its saved scroll position to its layout manager when view state is restored, which probably happens before an asynchronous load completes. With the layout manager in place from the start, that position can wait for the adapter instead of being lost after a rotation.

Some things deliberately stay as they are. An exception from GetAttachmentList is not caught today, and I do not catch it now; the await rethrows it on the UI thread, so a genuine fault still surfaces rather than being disguised as an empty list. That remains so even if the dialog has been closed in the meantime. The equipment list screen creates this dialog with its parameterless constructor, and that keeps working. The one difference for other code is that the public viewWOAttachment field is filled when the load finishes rather than by the time the view exists, so anything reading it right after showing the dialog would have to be checked.

Tests should pin down the outcomes rather than the mechanism. With a slow manager the view comes back with the spinner visible and the back button dismisses the dialog. A null and an empty result both end with the spinner gone and the message visible, and tapping it triggers a second read. A result with items hides both status views and sets the adapter. The case most worth covering is dismissing during a load: when the read finishes, viewWOAttachment must be unchanged and nothing must throw.

@@ -1,7 +1,9 @@
 /*
  * Shows a full-screen dialog that lists the attachments of one work order. The order id comes from
  * the fragment arguments, the list comes from WorkOrderManager, and a ViewWOAttachmentAdapter
- * binds it to the RecyclerView. The back button dismisses the dialog. OnCreateDialog runs before
+ * binds it to the RecyclerView. The list loads on a worker thread while a spinner shows, and a
+ * message takes its place when there is nothing to list. Tapping the message loads the list again.
+ * The back button dismisses the dialog, also during a load. OnCreateDialog runs before
  * OnCreateView, so the dialog field is already set when it is passed to the adapter.
  */
 using System;
@@ -27,6 +29,8 @@
 
         private RecyclerView mRecyclerViewWOList;
         private ImageButton btnCancel;
+        private ProgressBar progressLoading;
+        private TextView txtMessage;
         public ViewWOAttachmentAdapter viewWOAttachment;
 
 
@@ -45,17 +49,26 @@
 
             var view = inflater.Inflate(Resource.Layout.view_attachment_fragment, container, false);
             InitView(view);
-            // Views must be found before handlers are attached, and the id must be read before the
-            // list is loaded. Reordering these calls leaves btnCancel or workOrderId unset when
-            // they are used.
+            var root = AddStatusViews(view);
+            // Views must be found or created before handlers are attached, and the id must be read
+            // before the list is loaded. Reordering these calls leaves btnCancel, txtMessage or
+            // workOrderId unset when they are used.
             FnClickEvents();
             GetIntentValue();
             ShowPopUP();
-            return view;
-
-
-        }
-
+            return root;
+
+
+        }
+
+
+        public override void OnDestroyView()
+        {
+            // A load that is still running compares this field with the list it started for, and
+            // drops its result when they differ.
+            mRecyclerViewWOList = null;
+            base.OnDestroyView();
+        }
 
         public override void OnStart()
         {
@@ -100,6 +113,7 @@
         private void FnClickEvents()
         {
             btnCancel.Click += BtnCancel_Click;
+            txtMessage.Click += TxtMessage_Click;
         }
 
         /// <summary>
@@ -108,6 +122,14 @@
         private void BtnCancel_Click(object sender, System.EventArgs e)
         {
             Dismiss();
+        }
+
+        /// <summary>
+        /// The message only shows when there was nothing to list, so a tap checks again.
+        /// </summary>
+        private void TxtMessage_Click(object sender, System.EventArgs e)
+        {
+            ShowPopUP();
         }
 
         private void InitView(Android.Views.View view)
@@ -115,22 +137,44 @@
             mRecyclerViewWOList = view.FindViewById<Android.Support.V7.Widget.RecyclerView>(Resource.Id.recyclerViewAttach);
             btnCancel = view.FindViewById<ImageButton>(Resource.Id.btnBackPress);
 
-
-        }
-
-        private void ShowPopUP()
-        {
-            WorkOrderManager workOrderManager = new WorkOrderManager();
-            attachmentList = workOrderManager.GetAttachmentList(workOrderId);
-
-
-            // With a null list no adapter is set, and the list shows nothing.
+            // Set before the list arrives, so that a restored scroll position has a layout manager
+            // to wait in.
+            mRecyclerViewWOList.SetLayoutManager(new LinearLayoutManager(mRecyclerViewWOList.Context));
+            mRecyclerViewWOList.SetItemAnimator(new DefaultItemAnimator());
+
+
+        }
+
+        /// <summary>
+        /// Loads the attachments on a worker thread and binds them back on the UI thread.
+        /// </summary>
+        private async void ShowPopUP()
+        {
+            RecyclerView startedFor = mRecyclerViewWOList;
+            int orderId = workOrderId;
+
+            txtMessage.Visibility = ViewStates.Gone;
+            progressLoading.Visibility = ViewStates.Visible;
+
+            List<WOAttachment> loadedList = await System.Threading.Tasks.Task.Run(
+                () => new WorkOrderManager().GetAttachmentList(orderId));
+
+            // The view was destroyed, and perhaps created again, while the list was loading.
+            if (startedFor != mRecyclerViewWOList)
+            {
+                return;
+            }
+
+            attachmentList = loadedList;
+            bool nothingToShow = attachmentList == null || attachmentList.Count == 0;
+            progressLoading.Visibility = ViewStates.Gone;
+            txtMessage.Visibility = nothingToShow ? ViewStates.Visible : ViewStates.Gone;
+
+            // With a null list no adapter is set, and only the message shows.
             if (attachmentList != null)
             {
 
                 viewWOAttachment = new ViewWOAttachmentAdapter(attachmentList, Activity, dialog);
-                mRecyclerViewWOList.SetLayoutManager(new LinearLayoutManager(mRecyclerViewWOList.Context));
-                mRecyclerViewWOList.SetItemAnimator(new DefaultItemAnimator());
                 mRecyclerViewWOList.SetAdapter(viewWOAttachment);
 
             }
@@ -146,5 +190,36 @@
                 workOrderId = bundle.GetInt("WorkOrderId", 0);
             }
         }
+
+        /// <summary>
+        /// Wraps the inflated layout in a frame that also holds the spinner and the message. Both
+        /// take up only the centre, so the rest of the layout keeps getting its touches.
+        /// </summary>
+        private Android.Views.View AddStatusViews(Android.Views.View content)
+        {
+            var context = content.Context;
+            FrameLayout frame = new FrameLayout(context);
+            frame.AddView(content, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,
+                                                                ViewGroup.LayoutParams.MatchParent));
+
+            progressLoading = new ProgressBar(context);
+            progressLoading.Visibility = ViewStates.Gone;
+            frame.AddView(progressLoading, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
+                                                                        ViewGroup.LayoutParams.WrapContent,
+                                                                        GravityFlags.Center));
+
+            int padding = (int)(16 * context.Resources.DisplayMetrics.Density);
+            txtMessage = new TextView(context);
+            txtMessage.Text = "No attachments to show. Tap here to check again.";
+            txtMessage.Gravity = GravityFlags.Center;
+            // Grey stays readable on a light and on a dark background.
+            txtMessage.SetTextColor(Android.Graphics.Color.Gray);
+            txtMessage.SetPadding(padding, padding, padding, padding);
+            txtMessage.Visibility = ViewStates.Gone;
+            frame.AddView(txtMessage, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
+                                                                   ViewGroup.LayoutParams.WrapContent,
+                                                                   GravityFlags.Center));
+            return frame;
+        }
     }
 }
